The echo test only runs with a single delay of 5 us. A correlation or thickness calculation that happened to work at that one point would still pass, and so would one where the peak line is drawn at a fixed place. No test checks that the delay moves the echo on channel 0 in the volts that ReadSignal returns. No test checks that clearing NISCOPE_STUB_ECHO brings a fresh scope back to the default 10 us echo either.

The echo behaviour should be covered at several delays and sonic speeds, through the computed results, the drawn peak and the raw channel 0 samples. There should also be a check that the stub delay does not outlive its test.

Today EchoDelayGivesIndexAndThickness sets NISCOPE_STUB_ECHO to "5e-6" and starts a scope with StartScope. It turns the correlation trace on with setDrawGraph(2, true), sets the sonic speed to 5920 and pumps one frame. It then expects getCorr and getMaxCorr to be 100 and getThick to equal 5920 * (100 / 20e6 - getProbeDelay()) / 2. After that it raises CorrThreshold to 1e9 and expects both the index and the thickness to drop to 0. A try/finally around the whole method clears the variable again.

That is one data point. Several wrong implementations still pass it. One example is a peak search that always lands on 100 whenever any echo variable is set. Another is a thickness formula that multiplies by the wrong constant in a way that only happens to agree at this delay and speed. A third is a drawing routine that puts the Lime peak line somewhere fixed instead of at the computed index.

The default case has its own weak spot. EachTickDrawsGridTracesAndCorrelationPeak checks Lime at (peak, 10) only for the 200-sample default. ReadSignalGivesBothChannelsInVolts checks the channel 0 echo at sample 201 only for that same default. So no test ties the raw samples to the delay.

The cleanest way to widen the echo test is to make it a Theory and keep the same body. Each InlineData row carries the delay string, the sample index that delay gives at 20 MS/s, and a sonic speed. I pick three rows. The first is "2.5e-6", which gives 50 samples at 5920 m/s. The second is the existing "5e-6", which gives 100 samples at 5920 m/s, so the current case stays covered exactly as it is. The third is "7.5e-6", which gives 150 samples at 3240 m/s, so the speed really enters the thickness check. All three indices lie below the 200 that the default already uses, so the Lime pixel at (index, 10) is inside a bitmap that today must be at least 201 pixels wide. The echo also fits inside a record that today holds the echo at 201.

For the thickness I keep the formula the test already uses: speed * (index / 20e6 - getProbeDelay()) / 2. I compare to 12 places as before. With a zero probe delay, the 50-sample row expects 5920 * 2.5e-6 / 2 = 0.0074 m. The 100-sample row expects the familiar 0.0148 m. The 150-sample row at 3240 m/s expects 3240 * 7.5e-6 / 2 = 0.01215 m.

If the speed were ignored and 5920 were hard-wired, the last row would expect 0.01215 but get 0.0222. The current single case could never show that difference.

The threshold part of the old test stays in every row. The index must fall to 0 and the thickness to 0, because with index 0 the formula reduces to -speed * delay / 2, which is never positive. I add the Lime pixel check at (index, 10) right after the pump, in the same order the first test uses: set the correlation trace, pump, then read the bitmap.

Three tests would now need the set-and-clear dance around NISCOPE_STUB_ECHO, so I move the try/finally into a small static helper that takes the delay string and an Action. The guarantee stays the same: the variable is cleared even when an assertion inside the body throws. Without that, a failing row would leave a 2.5 us echo set for whatever test runs next and break it for no visible reason. The assembly already disables test parallelization, so a process-wide environment variable is safe to use this way. I keep that attribute as it is.

The second new theory reads the samples. It starts the scope and stops it, then calls ReadSignal with arrays sized from numOfSamples, just as ReadSignalGivesBothChannelsInVolts does. It uses the same three delays, and asserts four things.

First, channel 1 still shows the 2 V burst at sample 1 whatever the delay. The delay must move only the echo. Second, channel 0 is exactly 0 at sample 1 and at index - 1, so nothing arrives early. Third, the echo reaches 1 V at index + 1. Fourth, it reaches -1 V at index + 3.

The last two mirror the burst shape the existing test pins on channel 1, where sample 1 is +2 and sample 3 is -2, scaled to the 1 V echo. For the "2.5e-6" row this means chan0[49] is 0, chan0[51] is about 1 and chan0[53] is about -1. Under the default delay those same positions are all still 0, because the echo there starts at 200. The test therefore tells the two cases apart.

I also considered folding the sample checks into the index theory. Keeping them apart is clearer. One test covers what the control computes and draws while it runs. The other covers what the driver hands back once the control is stopped. A failure then points at the right layer.

The third addition covers leakage. Inside the helper it starts a scope with "5e-6" and confirms getMaxCorr is 100. Then, after the helper has cleared the variable, it starts a fresh scope on a new form and expects getMaxCorr to be 200 again. Reading getMaxCorr straight after StartScope, with the correlation trace off, is already shown to work by the first test. That test asserts 200 at that point and notes that the peak is kept either way.

This check probably depends on the stub reading the variable when the session opens or at each fetch. Either way a new scope after clearing must see the default. I stop each scope before its form is disposed, as the existing echo test does.

Some smaller pieces follow from this. The header comment at the top lists what the file covers and mentions only "the echo index and thickness for a delay set through NISCOPE_STUB_ECHO". I widen it to say several delays, the channel 0 echo position for each, and the default coming back once the variable is cleared.

The comment in ReadSignalGivesBothChannelsInVolts explains sample 200 as 10 us. It stays true, but it should say that this is the delay when NISCOPE_STUB_ECHO is unset, so that nobody reading it alongside the new theory thinks 200 is fixed. The old inline comment "5 us at 20 MS/s is 100 samples" becomes the general rule of delay times 20 MS/s. The 0.0148 m example stays, now tied to the 5 us row.

No check is dropped or loosened. The old 5 us case is the middle row of the theory with the same speed, the same index expectations, the same thickness formula and precision, and the same threshold checks, plus the new Lime pixel assertion.

The helper uses only Environment and Action from System, which is already imported. Theory and InlineData come from Xunit, which is also already imported. So no new using line is needed. Every call on the control is one the file already makes the same way: StartScope, Stop, setDrawGraph, setSonicSpd, getCorr, getMaxCorr, getThick, getProbeDelay, CorrThreshold, ReadSignal, numOfSamples and Picture.

@@ -1,9 +1,10 @@
 /*
  * Drives the Oscilloscope control on a shown form as the program does, pumping messages until its
  * timer has produced new images, then checks what it drew and computed. Covered are the grid, the
- * traces and the correlation peak, argument checks, the echo index and thickness for a delay set
- * through NISCOPE_STUB_ECHO, frequency readings, the volt scaling of both channels, the per-tick
- * text file, and driver errors.
+ * traces and the correlation peak, argument checks, the echo index, peak line and thickness for
+ * several delays and sonic speeds set through NISCOPE_STUB_ECHO, the matching echo position on
+ * channel 0 for each delay, the default delay coming back once the variable is cleared, frequency
+ * readings, the volt scaling of both channels, the per-tick text file, and driver errors.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,21 @@
     {
         // The control's first child is the PictureBox it draws into.
         return (PictureBox)osc.Controls[0];
+    }
+
+    // Runs the body with NISCOPE_STUB_ECHO set to the given delay in seconds. The variable is
+    // cleared in finally, so a failed assertion does not leave the delay set for later tests.
+    static void WithEcho(string delay, Action body)
+    {
+        Environment.SetEnvironmentVariable("NISCOPE_STUB_ECHO", delay);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("NISCOPE_STUB_ECHO", null);
+        }
     }
 
     // Waits for the given number of new frames.
@@ -112,38 +128,37 @@
         Assert.Equal("Invalid item number", Assert.Throws<Exception>(() => osc.getDrawGraph(-1)).Message);
     }
 
-    [Fact]
-    public void EchoDelayGivesIndexAndThickness()
-    {
-        Environment.SetEnvironmentVariable("NISCOPE_STUB_ECHO", "5e-6");
-        try
+    [Theory]
+    [InlineData("2.5e-6", 50, 5920)]
+    [InlineData("5e-6", 100, 5920)]
+    [InlineData("7.5e-6", 150, 3240)]
+    public void EchoDelayGivesIndexAndThickness(string delay, int index, int speed)
+    {
+        WithEcho(delay, () =>
         {
             using (Form form = new Form())
             {
                 Oscilloscope osc = StartScope(form);
                 osc.setDrawGraph(2, true);
-                osc.setSonicSpd(5920);
+                osc.setSonicSpd(speed);
                 Pump(osc, 1);
-                // 5 us at 20 MS/s is 100 samples.
-                Assert.Equal(100, osc.getCorr());
-                Assert.Equal(100, osc.getMaxCorr());
-                // For a zero probe delay this is 5920 * 5e-6 / 2 = 0.0148 m.
-                Assert.Equal(5920 * (100 / 20e6 - osc.getProbeDelay()) / 2, osc.getThick(), 12);
+                // The delay times 20 MS/s gives the index, so 5 us is 100 samples.
+                Assert.Equal(index, osc.getCorr());
+                Assert.Equal(index, osc.getMaxCorr());
+                // The peak line follows the index, as it sits at 200 for the default delay.
+                Bitmap bm = (Bitmap)Picture(osc).Image;
+                Assert.Equal(Color.Lime.ToArgb(), bm.GetPixel(index, 10).ToArgb());
+                // For a zero probe delay the 5 us row gives 5920 * 5e-6 / 2 = 0.0148 m.
+                Assert.Equal(speed * (index / 20e6 - osc.getProbeDelay()) / 2, osc.getThick(), 12);
 
                 osc.CorrThreshold = 1e9;
                 Assert.Equal(0, osc.getCorr());
-                // Index 0 turns the formula above into -5920 * delay / 2, which is never positive,
-                // so the expected thickness is 0.
+                // Index 0 turns the formula above into -speed * delay / 2, which is never
+                // positive, so the expected thickness is 0.
                 Assert.Equal(0, osc.getThick());
                 osc.Stop();
             }
-        }
-        finally
-        {
-            // Cleared in finally, so a failed assertion does not leave the delay set for later
-            // tests.
-            Environment.SetEnvironmentVariable("NISCOPE_STUB_ECHO", null);
-        }
+        });
     }
 
     [Fact]
@@ -180,10 +195,39 @@
             Assert.Equal(2, chan1[1], 1);
             Assert.Equal(-2, chan1[3], 1);
             Assert.Equal(0, chan1[100]);
-            // Sample 200 is 10 us at 20 MS/s, so the echo shows at 201 while sample 1 is still 0.
+            // With NISCOPE_STUB_ECHO unset the echo comes at 10 us, which is sample 200 at 20 MS/s,
+            // so the echo shows at 201 while sample 1 is still 0.
             Assert.Equal(0, chan0[1]);
             Assert.Equal(1, chan0[201], 1);
         }
+    }
+
+    [Theory]
+    [InlineData("2.5e-6", 50)]
+    [InlineData("5e-6", 100)]
+    [InlineData("7.5e-6", 150)]
+    public void EchoDelayMovesChannel0Echo(string delay, int index)
+    {
+        WithEcho(delay, () =>
+        {
+            using (Form form = new Form())
+            {
+                Oscilloscope osc = StartScope(form);
+                osc.Stop();
+                double[] chan0 = new double[osc.numOfSamples];
+                double[] chan1 = new double[osc.numOfSamples];
+                niScopeWfmInfo[] info = new niScopeWfmInfo[osc.numOfSamples * 2];
+                osc.ReadSignal(chan0, chan1, info);
+                // The burst on channel 1 stays at sample 0 whatever the delay.
+                Assert.Equal(2, chan1[1], 1);
+                // Channel 0 is silent up to the index, then carries the 1 V echo with the same
+                // shape as the burst.
+                Assert.Equal(0, chan0[1]);
+                Assert.Equal(0, chan0[index - 1]);
+                Assert.Equal(1, chan0[index + 1], 1);
+                Assert.Equal(-1, chan0[index + 3], 1);
+            }
+        });
     }
 
     [Fact]
@@ -222,4 +266,25 @@
         Assert.Contains("resource name", e.Message);
         Assert.True(e.ErrorCode < 0);
     }
+
+    [Fact]
+    public void ClearedEchoDelayRestoresDefault()
+    {
+        WithEcho("5e-6", () =>
+        {
+            using (Form form = new Form())
+            {
+                Oscilloscope osc = StartScope(form);
+                Assert.Equal(100, osc.getMaxCorr());
+                osc.Stop();
+            }
+        });
+        using (Form form = new Form())
+        {
+            Oscilloscope osc = StartScope(form);
+            // With the variable cleared a fresh scope is back at the 10 us echo, 200 samples.
+            Assert.Equal(200, osc.getMaxCorr());
+            osc.Stop();
+        }
+    }
 }
